The built-in platform commands are written down twice: once as a field with its key, name and icon, and again in the plugin that registers them. Nothing ties the two together. All five commands match today, but a command added only as a field compiles, can be referenced everywhere, and stays unknown to rules and pins without any error. Declaring a built-in command the way the existing ones are declared should be enough to get it registered. The existing commands must keep their keys, names, icons, flags and registration order, and existing references to them must keep working.

The commands live as static readonly fields on BaseModelCommands, and Configure in BaseModelCommandDeclarations passes them to ctx.RegisterCommand in five handwritten calls: EditModel, ManageMembers, ManageAccess, DownloadBackup, ViewHistory. The comment on Configure states the weakness itself: a declaration left out there is unknown to rules and pins even though the field exists. So this is a latent fault, not one that bites with the current five. The cause is that "this command exists" and "this command is registered" are two separate facts, kept equal only by whoever adds the next field.

What makes the omission unpleasant is that it is silent. A field nobody registers is still a perfectly good CommandDeclaration, so callers can read its Key and Name and pass it on to an access check, and the compiler has nothing to complain about. The symptom would turn up somewhere else, probably as a command that cannot be granted or pinned, far from the missing line in Configure.

I want the act of declaring to be the act of enlisting. Each field initialiser will go through a small private method, Declare, which appends the declaration to a private list and hands the same object back. The object initialisers stay as they are, so each key remains a literal that can be searched for, which matters because stored rules and pins refer to commands by key. Configure then walks an internal read-only view of that list, All, and registers each entry.

The obvious smaller step is an array of all commands placed beside the fields, with Configure looping over it. That only moves the second list closer to the first; a forgotten entry would fail in exactly the same quiet way. Reflection over the public static fields would remove the second list, but the order of returned fields is not something I want registration to depend on, and a startup step that reads its own class by reflection is heavier than five commands deserve. I also considered a helper that takes key, name and icon as arguments, but ViewHistory carries a BoundType as well, so it would need a special case, and the named properties read better.

The delicate part is static initialisation. C# runs static field initialisers in textual order, so the list has to sit above the first Declare call. If it were moved below EditModel, Declare would call Add on a null list and the type would fail to initialise with a TypeInitializationException. That is loud and immediate, but confusing to whoever reorders the class, so the comment on the list says why it must stay on top. Reading All touches a static field of the class, which forces the whole initialiser to finish first; Configure therefore cannot see a half-filled list.

With today's declarations, the present Configure makes five calls, starting with "BaseModel::EditModel" and ending with "BaseModel::ViewHistory". The new loop makes the same five calls in the same order, because the fields are already declared in that sequence, and it passes the very same instances. Now take a sixth field with the key "BaseModel::Example", copied in style from its neighbours and placed after ViewHistory. Under the present lines Configure still registers five commands and the new key is never announced. Under the new lines its initialiser adds it to the list and Configure registers six, the new one last.

Nothing changes for callers. The five public fields keep their names, type and readonly modifier, and Declare returns its argument untouched, so AccessEvaluator, the client panels and the server checks that read Key or Name, or pass the declaration itself, get what they get now. All is internal and exposed as IReadOnlyList, since it serves registration inside this assembly and I see no reason to widen the public surface. The list types need System.Collections.Generic, which I import explicitly. The comment on Configure has to change too, as its warning about leaving a declaration out would no longer be true.

Two limits remain. Someone can still write a field with a bare new() and bypass Declare; that breaks the visible pattern of every neighbour, but the compiler will not stop it. Separately, BaseModelDatabase spells out the Name and Key of each of the five commands, so a sixth would still need attention there. That text belongs to another component, and I leave it alone.

A test should pin down both the present contract and the new guarantee. One case would check that the registered keys are exactly the five current ones, in their current order. Another would collect the public static CommandDeclaration fields of BaseModelCommands by reflection and assert that each instance is among those registered, which also catches the bare new() case. Reflection suits a test, where only membership matters and order does not. Whether the test project can reach the internal types still has to be checked; if it cannot, the assertion can go through whatever exposes the registered commands.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Torridor.Data.PluginInterfaces;
 
 namespace Torridor.BaseModel;
@@ -14,49 +15,58 @@
 public static class BaseModelCommands
 {
     /// <summary>
+    /// Filled by <see cref="Declare"/> while the fields below initialise. Static fields initialise
+    /// in textual order, so this one must stay above every declaration.
+    /// </summary>
+    private static readonly List<CommandDeclaration> Declared = new();
+
+    /// <summary>Every built-in command, in the order the fields are declared.</summary>
+    internal static IReadOnlyList<CommandDeclaration> All => Declared;
+
+    /// <summary>
     /// Each key carries the "BaseModel::" prefix and must stay unchanged, because stored rules and
     /// pins refer to commands by key.
     /// </summary>
-    public static readonly CommandDeclaration EditModel = new()
+    public static readonly CommandDeclaration EditModel = Declare(new()
     {
         Key = "BaseModel::EditModel",
         Name = "Edit model and plugins",
         Icon = "Graph",
         Restricted = true,
         BuiltIn = true,
-    };
+    });
 
-    public static readonly CommandDeclaration ManageMembers = new()
+    public static readonly CommandDeclaration ManageMembers = Declare(new()
     {
         Key = "BaseModel::ManageMembers",
         Name = "Manage members",
         Icon = "Edit",
         Restricted = true,
         BuiltIn = true,
-    };
+    });
 
-    public static readonly CommandDeclaration ManageAccess = new()
+    public static readonly CommandDeclaration ManageAccess = Declare(new()
     {
         Key = "BaseModel::ManageAccess",
         Name = "Manage roles and access",
         Icon = "Locked",
         Restricted = true,
         BuiltIn = true,
-    };
+    });
 
-    public static readonly CommandDeclaration DownloadBackup = new()
+    public static readonly CommandDeclaration DownloadBackup = Declare(new()
     {
         Key = "BaseModel::DownloadBackup",
         Name = "Download backup",
         Icon = "Download",
         Restricted = true,
         BuiltIn = true,
-    };
+    });
 
     /// <summary>
     /// The bound type is RootEntity, so the command applies to objects of every type.
     /// </summary>
-    public static readonly CommandDeclaration ViewHistory = new()
+    public static readonly CommandDeclaration ViewHistory = Declare(new()
     {
         Key = "BaseModel::ViewHistory",
         Name = "View history",
@@ -64,22 +74,29 @@
         BoundType = Entities.RootEntity.TypId,
         Restricted = true,
         BuiltIn = true,
-    };
+    });
+
+    /// <summary>
+    /// Records a declaration in <see cref="All"/> and returns it unchanged. Every command field is
+    /// initialised through this, so that a command which exists as a field is also registered.
+    /// </summary>
+    private static CommandDeclaration Declare(CommandDeclaration command)
+    {
+        Declared.Add(command);
+        return command;
+    }
 }
 
 /// <summary>A plugin that declares the built-in <see cref="BaseModelCommands"/>.</summary>
 internal sealed class BaseModelCommandDeclarations : ISharedPlugin
 {
     /// <summary>
-    /// Registers every built-in command; a declaration left out here is unknown to rules and pins
-    /// even though the field exists.
+    /// Registers every command in <see cref="BaseModelCommands.All"/>, in declaration order; a
+    /// command that is not registered is unknown to rules and pins.
     /// </summary>
     public void Configure(SharedConfigureContext ctx)
     {
-        ctx.RegisterCommand(BaseModelCommands.EditModel);
-        ctx.RegisterCommand(BaseModelCommands.ManageMembers);
-        ctx.RegisterCommand(BaseModelCommands.ManageAccess);
-        ctx.RegisterCommand(BaseModelCommands.DownloadBackup);
-        ctx.RegisterCommand(BaseModelCommands.ViewHistory);
+        foreach (var command in BaseModelCommands.All)
+            ctx.RegisterCommand(command);
     }
 }
